A badge cell forgets how it is being shown as soon as its badge changes. Take a cell opened for picking a badge, or one in the box preview. When that badge levels up, is equipped or is unequipped, the change event redraws the cell as if it were a normal view cell. The upgrade button and the cost number come back in the picker and in the preview. The pick button stays as it was, even though the badge is now used by a hero. Cells should keep their select or preview layout through every redraw.

The cell has three ways of being shown. There is the normal view. There is select mode, which a caller gets by passing forSelect to SetData. There is preview, which a caller gets with SetToPreview after SetData. Each mode decides which of btn, selectBtn and costBg is visible, and whether numText holds a number. The mode is applied only once, at the moment SetData or SetToPreview is called. The cell never stores which mode it is in.

The cell also listens to the badge model's single-item change event while enabled. When the event carries this cell's badge id, DataChange calls UpdateView. UpdateView does two jobs. It redraws the icon, texts and quality effect. It also sets btn active whenever vo.next is non-null and writes vo.next.stuffnum into numText. That button handling is written twice in a row, and both copies treat the cell as a normal view cell. SetData hides this by running UpdateView first and then overriding the buttons in its mode branch. DataChange has no such override, so after an event the normal-view layout wins.

Here is a concrete case. A cell is set up with forSelect true for a badge with userid 0, a next level and a next.stuffnum of 30. After SetData, selectBtn is shown, btn is hidden, costBg is hidden and numText is empty. If that badge is then levelled up and the model raises its change event, UpdateView runs. It shows btn and puts "30" into numText. The picker now offers an upgrade button it was never meant to have. In the same mode, suppose the badge gets equipped so userid becomes a hero id. DataChange does not touch selectBtn, so the pick button stays up for a badge that select mode is supposed to refuse.

Preview has the same flaw. The box preview calls SetData(vo) and then SetToPreview. SetToPreview hides btn, selectBtn, lockbg and costBg. Any later change event for that badge id reaches UpdateView, which turns btn back on whenever a next level exists. A preview cell then carries a live level-up button.

So the root cause is that the layout decision lives in two places. SetData and SetToPreview hold the mode-aware version. UpdateView holds a mode-blind version that runs on every redraw. My fix is to remember the mode and to keep the layout decision in one place that runs after every redraw.

I keep two private flags, one for select mode and one for preview. SetData sets the select flag from forSelect and always clears the preview flag. That clearing matters because cells come from a pool. A cell that was previewed earlier and is handed out again through SetData would otherwise keep the preview layout. Today SetData fully resets the buttons, so clearing the flag preserves that. SetToPreview sets the preview flag. Preview takes precedence over select, matching today's order, where SetToPreview runs after SetData and hides everything.

The layout moves into a new private method that both SetData and DataChange call right after UpdateView. SetToPreview calls it too. The method has three branches. In preview it hides btn, selectBtn and costBg. In select mode it shows selectBtn only for a non-null vo with userid 0, hides btn and costBg, and blanks numText. In the normal view it hides selectBtn, shows btn only when vo and vo.next are non-null, and shows costBg. These are the same rules SetData and SetToPreview apply today. The only difference is that they now hold after a change event as well. Because the select branch reads vo.userid every time, equipping or unequipping a badge while the picker is open now updates the pick button too.

UpdateView then stops touching btn at all. The duplicated block collapses to a single branch that only fills numText: the next-level material count, or the max-level label when there is no next level. The cost text rule stays as before. In select mode the layout method blanks numText straight afterwards, as SetData does today. The comment above that block described the button as well, so I rewrite it to say that only the text is set here and visibility is left to the mode.

I considered another approach: keep UpdateView as it is and have DataChange re-run SetData with the stored badge. But SetData has no memory of forSelect, and it knows nothing of preview. I would need the stored mode anyway, and re-running SetData would also wipe the preview layout. A second option was to make UpdateView itself check the flags and call the layout method at its end. I avoided that because UpdateView returns early when vo is null. SetData must still hide the buttons in that case, as it does now in both branches. Keeping the layout call outside UpdateView keeps the null case exactly as today. With a null badge and forSelect true, the result is still selectBtn hidden, btn hidden, costBg hidden and numText empty. With forSelect false, it is still selectBtn hidden, btn hidden and costBg shown.

SetToPreview still hides lockbg itself. lockbg is driven by SetOpen, and UpdateView never touches it, so a redraw cannot bring it back. Leaving it out of the shared method means a change event never overrides what SetOpen decided for a normal cell. The order of effects in SetToPreview gives the same end state as now: all four objects hidden. I also tighten OnClick so it only levels up a badge in the normal view. The button it serves is hidden in the other two modes, so this only keeps the handler in line with what the layout allows. The existing comment that the view-mode button matches the guard in OnClick stays true.

Callers keep working unchanged. BadgeView still calls SetData(vo, forSelect), SetOpen(true), subscribes to Event_OnClick and sets menuType. The box preview still calls SetData(vo), SetToPreview and SetTag. Nothing public is renamed or removed, and the immediate result of each of those calls is identical to today. The difference shows only after a change event for a cell in select or preview mode. Normal view cells behave as before, since the old UpdateView logic already matched the normal layout.

The doc comment on SetData currently says that UpdateView runs first and the mode branch overrides it. That stays broadly true, but the override now lives in the shared method and also runs on every change event. I rewrite it to say that SetData stores the badge and mode, clears preview, redraws, and applies the layout. The new method gets its own comment about always running after a redraw, and it takes over the select-mode and view-mode comments from SetData.

A test should first set up a cell in select mode for a badge with userid 0 and a next level, then raise the change event for that id. It should check that btn and costBg are still hidden, numText is empty and selectBtn is shown. It should then set userid to a hero id, raise the event again, and check that selectBtn is hidden. A second case should put a cell in preview with a badge that has a next level, raise the event, and check that btn stays hidden. A third case should call SetData on a previously previewed cell without forSelect and check that btn and costBg are visible again. Finally, a normal view cell whose badge reaches max level should show "满级" with btn hidden after the event.

@@ -26,6 +26,11 @@
     public GameObject hasImage;
     public GameObject lockImage;
 
+    // Display mode chosen by SetData and SetToPreview; remembered so that redraws triggered by a
+    // change event keep the select or preview layout.
+    private bool forSelectMode = false;
+    private bool previewMode = false;
+
     public event EventType<BadgeViewItem> Event_OnClick;
 
     void Start()
@@ -64,6 +69,7 @@
         if (vo != null && data != null && vo.id == data.id)
         {
             UpdateView();
+            ApplyMode();
         }
     }
 
@@ -172,68 +178,72 @@
             str += "<color='#ffff00'>\n使用者：" + Singleton<HeroModel>.Instance.GetHeroName(vo.userid) + "</color>";
         }
 		msgText.text = str;
+        // The cost text shows the next level's material count, or the max-level label when there
+        // is no next level. Button and background visibility is left to ApplyMode, so a redraw
+        // never undoes the select or preview layout.
         if (vo.next != null)
         {
-            btn.gameObject.SetActive(true);
+            numText.text = vo.next.stuffnum.ToString();
         }
         else
         {
+            numText.text = "满级";
+        }
+        UI_Effect.SetColor(vo.basic.quality + 2);
+    }
+
+    /// <summary>
+    /// Sets the buttons and cost background for the remembered mode. It runs after every redraw,
+    /// so the mode settings always win over the badge's own state.
+    /// </summary>
+    void ApplyMode()
+    {
+        if (previewMode)
+        {
+            // Preview cells only show the badge: no upgrade, no selection, no cost background.
             btn.gameObject.SetActive(false);
-        }
-        // With no next level, the cost text shows the max-level label and the upgrade button stays
-        // hidden.
-        if (vo.next != null)
-        {
-            numText.text = vo.next.stuffnum.ToString();
-            btn.gameObject.SetActive(true);
+            selectBtn.gameObject.SetActive(false);
+            costBg.gameObject.SetActive(false);
+        }
+        else if (forSelectMode)
+        {
+            // In select mode only badges no hero uses (userid 0) can be picked; the upgrade button
+            // and cost background are hidden and the cost text is blanked. userid is read on each
+            // call, so equipping or unequipping the badge updates the select button as well.
+            selectBtn.gameObject.SetActive(vo != null && vo.userid == 0);
+            btn.gameObject.SetActive(false);
+            costBg.gameObject.SetActive(false);
+            numText.text = "";
         }
         else
         {
-            numText.text = "满级";
-            btn.gameObject.SetActive(false);
-        }
-        UI_Effect.SetColor(vo.basic.quality + 2);
+            selectBtn.gameObject.SetActive(false);
+            // In view mode the upgrade button shows only when a next level exists, which matches
+            // the guard in OnClick.
+            btn.gameObject.SetActive(vo != null && vo.next != null);
+            costBg.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
-    /// UpdateView runs first, and the mode branch below then overrides the button state it set, so
-    /// the mode settings always win.
+    /// Stores the badge and whether the cell is used for selection, clears any earlier preview
+    /// mode, redraws the badge and then applies the mode's button layout.
     /// </summary>
     public void SetData(BadgeVo data,bool forSelect=false)
     {
         vo = data;
+        forSelectMode = forSelect;
+        previewMode = false;
         UpdateView();
-		if (forSelect)
-		{
-            // In select mode only badges no hero uses (userid 0) can be picked; the upgrade button
-            // and cost background are hidden and the cost text is blanked.
-            if (vo != null && vo.userid==0)
-            {
-                selectBtn.gameObject.SetActive(true);
-            }
-            else {
-                selectBtn.gameObject.SetActive(false);
-            }
-			btn.gameObject.SetActive(false);
-			costBg.gameObject.SetActive(false);
-			numText.text = "";
-		}
-		else
-		{
-			selectBtn.gameObject.SetActive(false);
-			// In view mode the upgrade button shows only when a next level exists, which matches
-			// the guard in OnClick.
-			btn.gameObject.SetActive(vo != null && vo.next != null);
-			costBg.gameObject.SetActive(true);
-		}
+        ApplyMode();
     }
 
 	public void SetToPreview()
 	{
-		btn.gameObject.SetActive(false);
-		selectBtn.gameObject.SetActive(false);
+		// Remembered so that a later change event for this badge keeps the preview layout.
+		previewMode = true;
+		ApplyMode();
 		lockbg.gameObject.SetActive(false);
-		costBg.gameObject.SetActive(false);
 	}
 
     public void SetTag(bool value)
@@ -272,7 +282,8 @@
 	public void OnClick()
 	{
 		//升级
-		if (vo!=null && vo.next!=null)
+		// Upgrading belongs to the normal view only; select and preview cells never level a badge.
+		if (!forSelectMode && !previewMode && vo!=null && vo.next!=null)
 		{
 			Singleton<BadgeModel>.Instance.BadgeLevelUp(vo);
 		}
